Listeners can already react when a floor's main or random level changes, but nothing tells them when the "new random level needed" flag is switched on or off. They have to poll it. Raise a notification when that flag actually changes. Loading saved data and resetting should stay silent, as they are for the levels.

Today `IsPlayerRandomLevelGenerationNeeded` is a plain auto-property. `PlayerLevel` and `PlayerRandomLevel` compare the incoming value with the stored one and raise `PlayerLevelChanged` or `PlayerRandomLevelChanged` only when it differs. The flag has no such path. A UI element or controller that cares whether a reroll is pending cannot subscribe to anything and has to read the property again whenever it suspects a change. That is awkward, because the flag is part of the same level-chain state as the two numbers.

I will follow the pattern the file already uses. The property gets a backing field. The setter compares the new value with the stored one and, only on a real change, calls a protected virtual raiser with an `EventArgsGeneric<bool>` carrying the new value. The raiser copies the handler to a local before calling it, exactly like the two existing raisers. A single shared "something changed" event would be the other option, but it would break symmetry with the per-value events that subscribers already expect.

Two writers must not start raising the event. `Reset` is documented to raise no events, and it runs from the constructor. `DeSerialize` writes the level fields directly, so a load does not notify anyone either. Today both go through the property, so I switch both to assign the backing field. The `Reset` summary gets updated to say the flag is also set silently. `Serialize` still reads through the getter, so the stored key and bool format stay as they are. The missing-key default of true in `DeSerialize` stays too.

Examples: if the flag is true and a caller sets it to false, the value changes today and nobody hears about it. With the new lines, the event fires once with false. Setting false again fires nothing. Calling `Reset` afterwards sets the flag back to true without raising the event. A test should cover those three steps, and it should check that `DeSerialize` with "is_random_generation" set to false raises nothing.

@@ -48,13 +48,14 @@
             // the random adapter roll a new one, and a missing flag defaults to true.
             _currentLevel = dic.Get("current_level", 0);
             _currentRandomLevel = dic.Get("current_random_level", 0);
-            IsPlayerRandomLevelGenerationNeeded = dic.Get("is_random_generation", true);
+            _isRandomLevelGenerationNeeded = dic.Get("is_random_generation", true);
 
             return true;
         }
 
         public event EventHandler<EventArgsGeneric<int>> PlayerLevelChanged;
         public event EventHandler<EventArgsGeneric<int>> PlayerRandomLevelChanged;
+        public event EventHandler<EventArgsGeneric<bool>> PlayerRandomLevelGenerationNeededChanged;
 
         public int Floor
         {
@@ -86,14 +87,26 @@
                 }
             }
         }
-        public bool IsPlayerRandomLevelGenerationNeeded { get; set; }
+        private bool _isRandomLevelGenerationNeeded;
+        public bool IsPlayerRandomLevelGenerationNeeded
+        {
+            get { return _isRandomLevelGenerationNeeded; }
+            set
+            {
+                if (_isRandomLevelGenerationNeeded != value)
+                {
+                    _isRandomLevelGenerationNeeded = value;
+                    OnPlayerRandomLevelGenerationNeededChanged(new EventArgsGeneric<bool>(_isRandomLevelGenerationNeeded));
+                }
+            }
+        }
 
         /// <summary>
-        /// Leaves Floor untouched and raises no events, even though the levels change.
+        /// Leaves Floor untouched and raises no events, even though the levels and the generation flag change.
         /// </summary>
         public void Reset()
         {
-            IsPlayerRandomLevelGenerationNeeded = true;
+            _isRandomLevelGenerationNeeded = true;
             _currentLevel = 1;
             _currentRandomLevel = 1;
         }
@@ -109,5 +122,11 @@
             EventHandler<EventArgsGeneric<int>> handler = PlayerRandomLevelChanged;
             if (handler != null) handler(this, e);
         }
+
+        protected virtual void OnPlayerRandomLevelGenerationNeededChanged(EventArgsGeneric<bool> e)
+        {
+            EventHandler<EventArgsGeneric<bool>> handler = PlayerRandomLevelGenerationNeededChanged;
+            if (handler != null) handler(this, e);
+        }
     }
 }
